The icon and bitmap helpers in ImageService fail silently. The return values of SHGetFileInfo and ExtractIconEx are thrown away. GetIconIdx_List hands back index 0 when the shell supplies no icon. Nothing warns when the small and large image lists drift apart and the cached index stops matching the large list. Compress2 and ShiftImage just throw from the Bitmap constructor, with no record of the input that caused it.

We want opt-in tracing of these failures and decisions, with enough detail to diagnose them. Default behaviour and results must stay exactly as they are.

ImageService wraps a few shell calls and some bitmap processing, and almost every failure in it is invisible. GetIconInfo calls SHGetFileInfo, and the comment above the call states that the return value is ignored. Callers can only see that hIcon is zero, and only if they asked for an icon. A type-name query that fails just produces an empty or odd szTypeName. GetIconFromDll calls ExtractIconEx and discards its count, returning whatever landed in largeIcon[0]. When that is zero, the caller passes it on to Bitmap.FromHicon, and nobody can tell whether the DLL path or the index was wrong.

GetIconIdx_List has two quieter problems. When the shell gives no icon, it returns 0 and caches nothing. A path that never resolves is therefore looked up again on every call and always shows whatever image sits at index 0. The second problem is documented in its own comment: the stored index comes from imageList.Images.Count - 1 after both adds. It matches imageList2 only if both lists started with the same count.

One caller in the program probably breaks that precondition. It adds a compressed shell32 icon straight into its SmallImageList and then uses the same list pair with GetIconIdx_List. When the lists differ, the large view silently shows the wrong icon or an index past the end. A diagnostic that names both counts at the moment of caching would make that obvious.

Compress2 and ShiftImage fail loudly, but the failure carries no context. Take a 1x40 bitmap given to Compress2. It reaches new Bitmap(0, 20), which throws an ArgumentException that says nothing about the source size. ShiftImage with x equal to the image width does the same thing with new Bitmap(0, ...). The exceptions are correct and must stay, but a trace line just before them would record the offending dimensions.

I am using System.Diagnostics.TraceSource, held in one private static readonly field on the class and named "LanriVo.ImageService". It is standard library, so no new dependency is needed. A TraceSource built only from a name has its switch at Off and only the default listener. Until an application configures the source, nothing is emitted and nothing changes for existing callers.

The TraceEvent overload that takes a format string and arguments checks the switch before formatting, so the disabled path costs little more than boxing a few arguments. The file needs a using System.Diagnostics for this. None of its type names (Bitmap, Color, ImageList, Image) clash with anything in that namespace.

The project also has a SysLog class used elsewhere for error logging. This file does not use it today, and pulling it in would tie low-level icon code to the application log. It would also make every verbose message unconditional. A named trace source is the lighter choice and can be switched on per source. I give each method its own event id (1 to 5) and list them in the field's doc comment, so a listener can filter by method.

For GetIconInfo I keep the SHGetFileInfo result and classify it. For most flag combinations the function returns nonzero on success and zero on failure. The exception is ExeType, where zero just means "not an executable", so I do not report a zero result when that flag is set. If the call succeeded, SHGFI.Icon was requested and hIcon is still zero, I emit a separate warning. Everything else produces a Verbose line with the path, the flags value, the raw result, iIcon and szTypeName.

I do not read Marshal.GetLastWin32Error. The import does not declare SetLastError, and SHGetFileInfo is not documented to set it, so the value would be misleading. The comment about the ignored return value becomes false, and I reword it to say the value is only traced and callers still detect failure through hIcon. The method still returns shinfo unchanged.

Two examples show the difference. A type-name query with UseFileAttributes on "/tmp/report.txt" returns the same struct as before. With the source at Verbose, it also writes one line that contains the returned type name. A query with SHGFI.Icon on a path the shell cannot resolve returns zero. It used to return a zeroed struct silently. Now it still returns that struct and, when enabled, writes a Warning naming the path and the flags value.

GetIconFromDll keeps the uint from ExtractIconEx. If largeIcon[0] is zero, it warns with the index, the path and that count; otherwise it writes a Verbose line. It still returns largeIcon[0] as before. For example, index 4 of shell32.dll yields a handle and a Verbose record. An index beyond the icons in the file yields IntPtr.Zero and a Warning.

In Compress2 I add a check before the Bitmap constructor. If the width or height is below 2, it traces an Error with the source size and then falls through to the constructor, which throws exactly as it does today. After reading the top-left background pixel, it writes a Verbose line with both sizes and the background colour. A 33x33 input therefore logs "33x33 to 16x16" and still produces a 16x16 bitmap. The doc comment stays accurate, since the constructor still rejects zero dimensions.

In GetIconIdx_List, three points get traces. The zero-hIcon branch records that index 0 is returned uncached. After caching, a Warning fires when imageList.Images.Count differs from imageList2.Images.Count. Say the small list held 3 images and the large list 2: after the adds they hold 4 and 3, so index 3 is stored and the warning reports both counts and the stored index. When the counts match, a Verbose line records the cached index. The else branch, which serves cache hits, gets a Verbose line too. Return values and caching rules are untouched.

In ShiftImage, the check covers x or y outside zero to the image size. Negative offsets are included because they probably make the TextureBrush rectangle fall outside the image. The check traces an Error and then continues into the same constructor, so the null return for a null image and every exception stay the same.

A test should attach a listener to the "LanriVo.ImageService" source and set it to All. It should then confirm three things: a zero-width Compress2 input still throws ArgumentException and records an Error with id 3, GetIconIdx_List with unequal list counts records a Warning with id 4, and results are identical when the source is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -78,6 +79,13 @@
 	
 		private const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
+		/// <summary>
+		/// Diagnostics for icon extraction and bitmap processing. The source is off unless the
+		/// application configures a level and listener for "LanriVo.ImageService".
+		/// Event ids: 1 GetIconInfo, 2 GetIconFromDll, 3 Compress2, 4 GetIconIdx_List, 5 ShiftImage.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("LanriVo.ImageService");
+
 		[DllImport("Shell32.dll", CharSet = CharSet.Auto)]
 		public static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
 
@@ -101,8 +109,22 @@
 
 			// FILE_ATTRIBUTE_NORMAL is passed, but the shell only uses it when flags include
 			// UseFileAttributes. Otherwise the path is read from disk. The return value is
-			// ignored, so callers detect failure through hIcon being zero.
-			ImageService.SHGetFileInfo(strPath, fileAttributes, out shinfo, (uint)cbSize, flags);
+			// only traced; callers still detect failure through hIcon being zero. With ExeType
+			// a zero result just means the file is not an executable, so it is not reported.
+			int result = ImageService.SHGetFileInfo(strPath, fileAttributes, out shinfo, (uint)cbSize, flags);
+			bool exeTypeQuery = (flags & SHGFI.ExeType) == SHGFI.ExeType;
+			if (result == 0 && !exeTypeQuery)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 1, "SHGetFileInfo failed for '{0}' with flags {1}.", strPath, flags);
+			}
+			else if ((flags & SHGFI.Icon) == SHGFI.Icon && shinfo.hIcon == IntPtr.Zero)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 1, "SHGetFileInfo returned {0} but no icon handle for '{1}' with flags {2}.", result, strPath, flags);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 1, "SHGetFileInfo for '{0}' with flags {1} returned {2}, icon index {3}, type '{4}'.", strPath, flags, result, shinfo.iIcon, shinfo.szTypeName);
+			}
 			return shinfo;
 		}
 
@@ -114,7 +136,15 @@
 			IntPtr[] largeIcon = new IntPtr[1];
 			IntPtr[] smallIcon = new IntPtr[1];
 
-			ExtractIconEx(pathToDll, iconIndex, largeIcon, smallIcon, 1);
+			uint extracted = ExtractIconEx(pathToDll, iconIndex, largeIcon, smallIcon, 1);
+			if (largeIcon[0] == IntPtr.Zero)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2, "ExtractIconEx gave no large icon at index {0} from '{1}' (returned {2}).", iconIndex, pathToDll, extracted);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 2, "ExtractIconEx extracted icon {0} from '{1}' (returned {2}).", iconIndex, pathToDll, extracted);
+			}
 			return largeIcon[0];
 		}
 
@@ -141,11 +171,17 @@
 		/// </summary>
 		public static Bitmap Compress2(Bitmap largeBitmap)
 		{
+			if (largeBitmap.Width < 2 || largeBitmap.Height < 2)
+			{
+				// The Bitmap constructor below still throws; the trace records the input size.
+				trace.TraceEvent(TraceEventType.Error, 3, "Compress2 cannot halve a {0}x{1} bitmap.", largeBitmap.Width, largeBitmap.Height);
+			}
 			Bitmap smallBitmap = new Bitmap(largeBitmap.Width / 2, largeBitmap.Height / 2);
 
 			// The top-left pixel is taken as the background. Every pixel of exactly that color is
 			// treated as white before averaging.
 			var backgroundColor = largeBitmap.GetPixel(0, 0);
+			trace.TraceEvent(TraceEventType.Verbose, 3, "Compress2 halves {0}x{1} to {2}x{3}; background {4} is treated as white.", largeBitmap.Width, largeBitmap.Height, smallBitmap.Width, smallBitmap.Height, backgroundColor);
 			var whiteColor = Color.FromArgb(255,255,255,255);
 			for (int i = 0; i < smallBitmap.Width; i++)
 			{
@@ -204,6 +240,7 @@
 				{
 					// Index 0 is returned when the shell gives no icon. Nothing is cached in that
 					// case, so the lookup is repeated on the next call.
+					trace.TraceEvent(TraceEventType.Information, 4, "No shell icon for '{0}'; returning index 0 without caching.", strPath);
 					return 0;
 				}
 				else
@@ -218,12 +255,22 @@
 					// only while both lists started with the same count.
 					tbl.Add(strPath, imageList.Images.Count - 1);
 
+					if (imageList.Images.Count != imageList2.Images.Count)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 4, "Image lists out of step after caching '{0}': first list has {1} images, second has {2}; stored index {3} does not match the second list.", strPath, imageList.Images.Count, imageList2.Images.Count, imageList.Images.Count - 1);
+					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 4, "Cached index {0} for '{1}'.", imageList.Images.Count - 1, strPath);
+					}
+
 					return (int)tbl[strPath];
 				}
 
 			}
 			else
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 4, "Cache hit for '{0}': index {1}.", strPath, tbl[strPath]);
 				return (int)tbl[strPath];
 			}
 
@@ -263,6 +310,11 @@
 			if(img == null)
 			{
 				return null;
+			}
+			if (x < 0 || y < 0 || x >= img.Width || y >= img.Height)
+			{
+				// The Bitmap constructor or the brush below still fails; the trace records the input.
+				trace.TraceEvent(TraceEventType.Error, 5, "ShiftImage cannot shift a {0}x{1} image by ({2}, {3}).", img.Width, img.Height, x, y);
 			}
 			Bitmap bitmap = new Bitmap(img.Width - x, img.Height - y);
 			using(TextureBrush br = new TextureBrush(img, new RectangleF (x, y, bitmap.Width, bitmap.Height)))
